Refreshing the power-train control log grid only works while the log keeps the length it had when the screen opened. If an entry has been logged since, its values land on the key-on-time line and that line disappears. If the log has become shorter, the key-on-time line shows up twice.

After a refresh, the grid should hold one row per entry now in the log, in the normal sort order, with the key-on-time line last. Rows already shown should stay the same objects. If the log yields nothing, the grid should keep what it shows.

RefreshGridData loads the log into a new _grid and then walks that list, looking up each row's Id in _grandgridData and copying the values across when the key exists. A row whose Id has no key is skipped, and the comment there says so outright, with a row added to the log since then as the example. So the refresh can update what the first load found, but it cannot grow or shrink the set of rows.

Skipping a new entry would be a plain gap, but the actual effect is worse because of the key-on-time row. AddKeyOnTimeGridItem gives that row an Id equal to the number of log rows and, on the first load, records it in _grandgridData under the same number. The key is only meaningful for that one log length. Once the length changes, the number belongs to something else.

Take a log of four entries at opening. The log rows hold keys 0 to 3 and the key-on-time row holds key 4. One more entry is logged and the user refreshes. The fresh list has log rows with Ids "0" to "4" and a key-on-time row with Id "5". Under the present lines the fifth entry finds key 4 and is written into the key-on-time object, while the fresh key-on-time row finds no key 5 and is skipped. The grid still has five rows, and the key-on-time line is gone.

The opposite case is just as wrong. If the log goes from four entries to three, the fresh key-on-time row has Id "3" and overwrites the object that used to show the fourth log entry. The old key-on-time object under key 4 is left untouched. The user then sees two key-on-time lines, one of them stale and one sitting wherever that log row happened to be sorted.

The cause is that one dictionary mixes two kinds of row under one numbering. Log rows are identified by log position, which is a sound key. The key-on-time row is identified by a count, which moves. I therefore keep the key-on-time row out of _grandgridData and hold it in its own field, _keyOnTimeItem. On a refresh, AddKeyOnTimeGridItem fills that same object with the new Id, Mode and KeyOnTime instead of making a second one, so the object the grid already shows stays in use.

I considered giving the key-on-time row a reserved key such as -1 and leaving it in the dictionary. That would stop the collision, but its Id would either change from what the screen gets today or no longer match its key, and the matching relies on the two agreeing. A separate field leaves the Id rule alone: with five log rows the line still gets Id "5".

With the collision gone, the walk over the fresh rows becomes simple. It passes over the key-on-time row, copies values into a recorded row where the Id is known, and otherwise takes the fresh row as it is. Either way the row goes into logItems, which ends up in the new sort order. In the growing example that list has five rows, four of them the original objects and one new, and the key-on-time row follows with Id "5", making six.

For entries that have gone, I clear _grandgridData and record exactly the rows in logItems. In the shrinking example that leaves keys 0 to 2, and the grid gets three log rows plus a single key-on-time row with Id "3". Rebuilding the record is easier to trust than working out which keys to add and which to remove, and it also means that a second refresh starts from what the first one showed.

The new rows still have to reach the screen. BuildGridInputItems hands _grid to input.Items, so I keep that input in _gridInput and assign Items again after a refresh. I prefer this to changing the list already handed over. It is a plain List, which announces nothing, and a bound grid may well react badly if its source changes underneath it. Whether the Items property notifies the view is in the shared model and still has to be checked. If it does not, the view keeps its old list, but the key-on-time line in it is at least no longer overwritten.

One visible consequence is order. At present a refreshed row keeps its old place and only takes the new label, so a row marked as the start of the test can sit in the middle of the grid. With the list assigned again, rows follow the sort that produced the labels. This applies even when the log length is unchanged, and it is what someone would expect from a refresh, so I count it as part of the need and not as a side effect.

The failure paths need care. When the load brings no log rows, logItems is empty, and I leave both the record and the shown list alone. That keeps today's outcome, where nothing is copied and the result still says Success is true. Emptying the grid because one read failed would throw away useful information. Likewise, if the log loads but the key-on-time read does not return normally, the stored row keeps its last value and still goes last. Its Id is set again at that point, because the log may have grown and its old number could now belong to a log row.

If the key-on-time read failed at opening and works on a refresh, _keyOnTimeItem is null, a new object is made, and the line appears. If a refresh arrives before any grid has been built, _gridInput is null and nothing is recorded, so a later first load still finds an empty dictionary. A repeated build on one instance after a refresh is a separate matter, which I leave as it is and which still deserves a check.

Matching by log position also holds up if the log puts its newest entry first. The recorded objects then take on different entries than before, but every one of them is refilled from the fresh row with the same Id, so the content is right even though an object no longer stands for the same event. The container service creates this class with an id, a data service and a metadata service, and none of that changes, nor does the name of the refresh action.

Tests should pin down a log that grows from four entries to five, one that shrinks from four to three, and one of unchanged length whose sort order changes. Each should assert the row count, a single key-on-time row in last place, and that surviving rows are the same instances as before. Two more cases matter: a refresh whose log read fails leaves Items as it was, and two growing refreshes in a row neither lose nor duplicate an entry.

@@ -3,10 +3,12 @@
  * to BuildGridInputItems, which loads the rows through LoadGridData, binds the grid's columns to
  * GridItem properties and hands the row list to the grid. LoadGridData reads the log only when
  * CheckFeatureSupported is true. It turns each log entry into a GridItem, sorts the rows, labels
- * their events and appends a key-on-time row. The first load also records every row in
- * _grandgridData by its Id. A later "RefreshGridData" action, reached through PerformAction,
- * reloads the log and copies the new values into those recorded rows, which are the objects the
- * grid already shows.
+ * their events and appends a key-on-time row. The first load also records every log row in
+ * _grandgridData by its Id, and the key-on-time row in _keyOnTimeItem. A later "RefreshGridData"
+ * action, reached through PerformAction, reloads the log and copies the new values into those
+ * recorded rows, which are the objects the grid already shows. It then hands the grid a new list
+ * in the new sort order, with one row for each entry the log now holds and the key-on-time row
+ * last.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,23 @@
     {
         private readonly string _className = nameof(SaeJ1939PowerTrainControlSFService);
         /// <summary>
-        /// Rows of the first load, keyed by their Id as an int. RefreshGridData writes new values
-        /// into these same objects, and they are also the items the grid was given.
+        /// Log rows the grid was given, keyed by their Id as an int. RefreshGridData writes new
+        /// values into these same objects, and records the rows anew when the log has grown or
+        /// shrunk. The key-on-time row is not among them.
         /// </summary>
         readonly Dictionary<int, GridItem> _grandgridData = new Dictionary<int, GridItem>();
+
+        /// <summary>
+        /// The key-on-time row, or null while none has been loaded. It is kept apart from
+        /// _grandgridData because its Id is the count of log rows and so changes with the log.
+        /// </summary>
+        GridItem _keyOnTimeItem;
+
+        /// <summary>
+        /// The grid input built by BuildGridInputItems, or null before that. RefreshGridData hands
+        /// it the refreshed list.
+        /// </summary>
+        DTSFGRidInput _gridInput;
 
         /// <summary>
         /// Rows of the latest load in display order. Each sort and each refresh replaces this with
@@ -137,8 +152,10 @@
                 }
             }
             // The grid gets this list itself. The GridItem objects in it are the ones
-            // RefreshGridData later updates through _grandgridData.
+            // RefreshGridData later updates through _grandgridData and _keyOnTimeItem. The input is
+            // kept so that a refresh can give it a new list.
             input.Items = _grid;
+            _gridInput = input;
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, _className, _srcFileName, methodName), LogLevel.DEBUG);
         }
@@ -195,7 +212,9 @@
 
             if (keyOnTimeParameter != null && keyOnTimeParameter.ReadStatus.Status == Common.Status.NORMAL)
             {
-                var mdlKeyon = new GridItem();
+                // A refresh fills the row the grid already shows. A new row is made on the first
+                // load, or when no earlier load could read the key-on time.
+                var mdlKeyon = initialLoad ? new GridItem() : _keyOnTimeItem ?? new GridItem();
                 // The Id is the count of log rows before this one is added. For example, 5 log
                 // rows give Id "5", one past the last log row's Id.
                 mdlKeyon.Id = _grid.Count.ToString();
@@ -205,12 +224,7 @@
                 mdlKeyon.KeyOnTime = keyOnTimeParameter.DisplayValue;
 
                 _grid.Add(mdlKeyon);
-
-                if (initialLoad)
-                {
-                    // The key is the Id just set, so a refresh finds this item by its row's Id.
-                    _grandgridData.Add(_grid.Count - 1, mdlKeyon);
-                }
+                _keyOnTimeItem = mdlKeyon;
             }
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, _className, _srcFileName, methodName), LogLevel.DEBUG);
@@ -490,11 +504,14 @@
             var methodName = nameof(RefreshGridData);
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, _className, _srcFileName, methodName), LogLevel.DEBUG);
             // A new list is loaded, so refreshed rows are not appended after the old ones and the
-            // list the screen shows keeps the rows of the first load, updated below.
+            // list the screen shows stays as it is until it is replaced below.
             _grid = new List<GridItem>();
             // Passing false keeps LoadGridData from adding to _grandgridData, whose keys already
             // exist from the first load.
             LoadGridData(false);
+
+            // Collects the log rows to show, in the new sort order.
+            var logItems = new List<GridItem>();
 
             // Rows are matched by Id, which is the log position, not the sorted position. Each
             // stored row therefore gets the values of the same log entry even if the new sort
@@ -502,8 +519,12 @@
             // new order.
             foreach (var manGridItem in _grid)
             {
-                // A row whose Id does not match a key from the first load is skipped, for example
-                // a row added to the log since then.
+                // The key-on-time row was already refreshed by AddKeyOnTimeGridItem and is put
+                // after the log rows below.
+                if (ReferenceEquals(manGridItem, _keyOnTimeItem))
+                {
+                    continue;
+                }
                 if (int.TryParse(manGridItem.Id, out var gridKey) && _grandgridData.ContainsKey(gridKey))
                 {                    
                     _grandgridData[gridKey].Event = manGridItem.Event;
@@ -514,7 +535,35 @@
                     _grandgridData[gridKey].KeyOnTimeRawValue = manGridItem.KeyOnTimeRawValue;
                     _grandgridData[gridKey].EcmRealTime = manGridItem.EcmRealTime;
                     _grandgridData[gridKey].ECMRealTimRawValue = manGridItem.ECMRealTimRawValue;
-                }
+                    logItems.Add(_grandgridData[gridKey]);
+                }
+                else
+                {
+                    // An entry added to the log since the last load is shown by its own new row.
+                    logItems.Add(manGridItem);
+                }
+            }
+
+            // Without log rows, for example after a failed read, the grid keeps what it shows.
+            if (_gridInput != null && logItems.Count > 0)
+            {
+                // Recording the rows anew adds the new entries and drops those the log no longer
+                // holds.
+                _grandgridData.Clear();
+                foreach (var logItem in logItems)
+                {
+                    _grandgridData.Add(int.Parse(logItem.Id), logItem);
+                }
+
+                _grid = new List<GridItem>(logItems);
+                if (_keyOnTimeItem != null)
+                {
+                    // The Id is set here as well, because a failed key-on-time read leaves the row
+                    // with the Id of an earlier log length.
+                    _keyOnTimeItem.Id = _grid.Count.ToString();
+                    _grid.Add(_keyOnTimeItem);
+                }
+                _gridInput.Items = _grid;
             }
             // Success is true even when the new load found nothing, for example when the feature
             // check fails. Only an exception, caught in PerformAction, gives false.
